In CountFormattedCells, ten of the fifteen cell-formatting expectations are the same whether or not an ExtendedCheck flag is set, yet each is written out in full in both branches. Correcting one copy and missing the other would make the same worksheet score differently in the two modes, and nothing in the code would show it. Please state each shared expectation once, so that the flag-dependent part shows only the five checks that really vary. Grading must stay as it is: the same accepted values, the same ChartType exception for row 5, and the same score for every workbook.

The method scores fifteen properties on the first worksheet, and it picks one of two branches by testing whether any of the four ExtendedCheck flags is set. The comment above that test says that both branches check the same fifteen properties in the same order and differ only in a few accepted values and the ChartType bypass. That is accurate, and it is also the problem: most of what each branch contains does not depend on the flags at all.

Going through the two branches, I find ten checks that match exactly. They are the font colours of A1 to A4 with keys 279416, 351789, 351800 and 16172, the fill colours of A1 and A3 with keys 351800 and 16172, and the fill patterns of A1 to A4, where A1 uses key 351885 and the other three use 16461. The remaining five are the A2 and A4 fill colours and the three properties of A5.

The cause of the awkwardness is that the flag decision sits around everything instead of around the part it governs. Someone who needs to correct the expected font colour of A3 has to find it in two places far apart. If they change only one, the method still compiles and still returns a plausible score, but the result for that cell now depends on flags that should have nothing to do with it.

The simplest shape that removes this is to run the ten constant checks before the flag test and let the branches keep the five that vary. The score is a plain sum of independent points, so moving a check ahead of another cannot change the total. Every shared check lies in both branches today, so running it unconditionally inside the same active-workbook guard covers exactly the cases it covers now.

I consider going further and folding both branches into a single sequence, with the flag result mixed into the conditions of the five varying checks. I decide against it. A4 shows why: with a flag set it accepts keys 351851 or 351868, and without one it expects 351896 only, so the condition would have to encode two disjoint sets in one expression. Two short branches side by side say the same thing more plainly.

For the shared part itself, the font and pattern checks form a regular grid over rows 1 to 4, so a loop over the rows with two small arrays of expected texts fits them well. The two shared fill colours are not regular, since rows 2 and 4 belong to the varying group. I write those two out individually rather than inventing a gap marker in a third array, which would be harder to read than two conditions.

The arrays hold the results of StringTable.Decode, not the bare keys. That keeps every call in the form the method already uses, with a literal argument, and the loop then compares plain text with plain text. The keys are carried over digit for digit and I have no reason to care what they stand for. Comparing the ToString text of the property stays the rule throughout, so the notion of a match does not move.

Row numbers need a little care because the interop collections are 1-based while the arrays start at 0. The loop runs row from 1 up to the length of the font array, which is 4, and reads entry row - 1. Row 1 therefore takes 279416 for its font and 351885 for its pattern, and row 4 takes 16172 and 16461. Those are the pairings in both branches today, and a comment next to the arrays says which entry belongs to which cell.

As a first example, take a worksheet with no ExtendedCheck flag set where the ten shared properties are right and the five others are all wrong. Today the second branch awards four points for fonts, two for the A1 and A3 fills and four for patterns, which makes 10. With the new arrangement the loop gives 8, the two fill checks bring it to 10, and the branch adds nothing. With a flag set and ChartType other than 10001, the same sheet also gives 10 both ways.

As a second example, take a worksheet where no property matches, a flag is set and StateHolder.ChartType is 10001. Today the first branch awards nothing for A1 to A4 and then three points for A5, because the bypass grants pattern, fill colour and pattern colour regardless of the cell. Afterwards the shared part contributes 0 and the branch still contributes those three, so the score is 3 in both cases. The bypass must stay inside that branch, since without a flag ChartType cannot stand in for anything.

Failure behaviour deserves a thought as well. The shared part takes the first sheet once and casts it to a worksheet, as each check does now, so a first sheet that is not a worksheet still fails on that cast. None of the ten reads is conditional today and none becomes so. What does move is the order in which properties are read, with font and pattern now taken together per row, and I see nothing in these checks that depends on that order because they only read.

Several comments have to follow the code. The opening description should say that ten checks never vary and that the flags govern the other five. The remark beside score should speak of ten shared checks plus the five of the branch that runs, and the bounds of 0 and 15 still hold. The second branch's remark about all fifteen properties having one accepted value should now talk about the five below it. The note on 1-based indexing belongs with the sheet lookup, where it now matters first.

Nothing outside the method needs to follow. The signature of CountFormattedCells is untouched, and the new names are all locals. DocumentValidator calls PrepareWorkbook on this same class, and that call is not affected by anything here.

A test should pin the equality of scores rather than the structure. I would want a fully matching sheet for each mode giving 15, a sheet with only the shared properties right giving 10 in both modes, and the ChartType case giving 3 with a flag and 0 without on an otherwise unmatched sheet. Changing one shared property at a time on a matching sheet should cost exactly one point in either mode. Such tests probably need a live workbook or a substitute for the host, which still has to be checked.

@@ -2,8 +2,9 @@
  * Grades the font colour, fill colour, fill pattern and pattern colour of cells A1 to A5 on the
  * first worksheet of the active Excel workbook, adding one point for each matching property. Each
  * expected value comes from StringTable.Decode and is compared with the property's ToString text.
- * Four ExtendedCheck flags choose the set of expectations: when any flag is set, some cells accept
- * an alternative value, and the three row-5 checks also pass when StateHolder.ChartType is 10001.
+ * Ten of the fifteen checks never vary. Four ExtendedCheck flags choose the expectations for the
+ * other five: when any flag is set, the A2 and A4 fills accept either of two values, and the three
+ * row-5 checks also pass when StateHolder.ChartType is 10001.
  * The score then goes to ResultReporter.Report, whose answer decides whether 1 or 0 is returned.
  */
 using System;
@@ -20,8 +21,8 @@
         /// </summary>
         public static int CountFormattedCells(int taskId)
         {
-            // Each of the fifteen checks in whichever branch runs adds at most one, so score ends
-            // between 0 and 15.
+            // The ten shared checks and the five in whichever branch runs add at most one each, so
+            // score ends between 0 and 15.
             var score = 0;
             // Guards the Sheets access below; with no workbook open the method falls straight
             // through to return 0.
@@ -29,47 +30,53 @@
             {
                 if (ExcelHost.ActiveWorkbook != null)
                 {
-                    // Both branches check the same fifteen properties in the same order. They
-                    // differ only in the values accepted for A2 and A4 fill colour and A5 pattern
-                    // colour, and in the ChartType bypass.
-                    if (ExtendedCheckOne || ExtendedCheckTwo ||
-                        ExtendedCheckThree || ExtendedCheckFour)
+                    // Interop collections are 1-based, so Sheets[1] is the first sheet in tab order
+                    // and Cells[1, 1] is A1.
+                    var sheet = (Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1];
+
+                    // Ten checks hold whatever the ExtendedCheck flags say, so they stand here once.
+                    // Entry 0 of each array belongs to A1 and entry 3 to A4.
+                    var fontColors = new[]
                     {
-                        // Interop collections are 1-based, so Sheets[1] is the first sheet in tab
-                        // order and Cells[1, 1] is A1; font colours are checked first, for rows 1
-                        // to 4.
-                        if ((((Excel.Range)((Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[1, 1]).Font.Color)
-                            .ToString() == StringTable.Decode(279416))
+                        StringTable.Decode(279416), StringTable.Decode(351789),
+                        StringTable.Decode(351800), StringTable.Decode(16172)
+                    };
+                    var patterns = new[]
+                    {
+                        StringTable.Decode(351885), StringTable.Decode(16461),
+                        StringTable.Decode(16461), StringTable.Decode(16461)
+                    };
+                    for (var row = 1; row <= fontColors.Length; row++)
+                    {
+                        var cell = (Excel.Range)sheet.Cells[row, 1];
+                        if (cell.Font.Color.ToString() == fontColors[row - 1])
                         {
                             score++;
                         }
 
-                        if ((((Excel.Range)((Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[2, 1]).Font.Color)
-                            .ToString() == StringTable.Decode(351789))
+                        if (cell.Interior.Pattern.ToString() == patterns[row - 1])
                         {
                             score++;
                         }
+                    }
 
-                        if ((((Excel.Range)((Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[3, 1]).Font.Color)
-                            .ToString() == StringTable.Decode(351800))
-                        {
-                            score++;
-                        }
+                    // Of the fill colours only A1 and A3 are shared; they reuse the decode keys that
+                    // the font checks use for A3 and A4.
+                    if (((Excel.Range)sheet.Cells[1, 1]).Interior.Color.ToString() == StringTable.Decode(351800))
+                    {
+                        score++;
+                    }
 
-                        if ((((Excel.Range)((Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[4, 1]).Font.Color)
-                            .ToString() == StringTable.Decode(16172))
-                        {
-                            score++;
-                        }
+                    if (((Excel.Range)sheet.Cells[3, 1]).Interior.Color.ToString() == StringTable.Decode(16172))
+                    {
+                        score++;
+                    }
 
-                        // Fill colours for A1 to A4 follow; A1 and A3 reuse the decode keys that
-                        // the font checks use for A3 and A4.
-                        if ((((Excel.Range)((Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[1, 1]).Interior.Color)
-                            .ToString() == StringTable.Decode(351800))
-                        {
-                            score++;
-                        }
-
+                    // The branches hold only the five checks that vary: the A2 and A4 fill colours,
+                    // and the A5 pattern, fill colour and pattern colour.
+                    if (ExtendedCheckOne || ExtendedCheckTwo ||
+                        ExtendedCheckThree || ExtendedCheckFour)
+                    {
                         // A2 passes with either of two decoded values here, whereas the other
                         // branch accepts only the second of them.
                         if ((((Excel.Range)((Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[2, 1]).Interior.Color)
@@ -81,12 +88,6 @@
                             score++;
                         }
 
-                        if ((((Excel.Range)((Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[3, 1]).Interior.Color)
-                            .ToString() == StringTable.Decode(16172))
-                        {
-                            score++;
-                        }
-
                         // A4 accepts either of two values in this branch, and neither is the key
                         // the other branch requires.
                         if ((((Excel.Range)((Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[4, 1]).Interior.Color)
@@ -94,32 +95,6 @@
                             (((Excel.Range)((Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[4, 1]).Interior
                                 .Color)
                                 .ToString() == StringTable.Decode(351868))
-                        {
-                            score++;
-                        }
-
-                        // Fill patterns follow: A1 has its own expected value, while A2 to A4 all
-                        // share key 16461.
-                        if ((((Excel.Range)((Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[1, 1]).Interior.Pattern)
-                            .ToString() == StringTable.Decode(351885))
-                        {
-                            score++;
-                        }
-
-                        if ((((Excel.Range)((Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[2, 1]).Interior.Pattern)
-                            .ToString() == StringTable.Decode(16461))
-                        {
-                            score++;
-                        }
-
-                        if ((((Excel.Range)((Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[3, 1]).Interior.Pattern)
-                            .ToString() == StringTable.Decode(16461))
-                        {
-                            score++;
-                        }
-
-                        if ((((Excel.Range)((Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[4, 1]).Interior.Pattern)
-                            .ToString() == StringTable.Decode(16461))
                         {
                             score++;
                         }
@@ -155,49 +130,12 @@
                     }
                     else
                     {
-                        // With no ExtendedCheck flag set, each of the fifteen properties has
+                        // With no ExtendedCheck flag set, each of the five properties below has
                         // exactly one accepted value, and ChartType cannot stand in for any of
-                        // them.
-                        if ((((Excel.Range)((Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[1, 1]).Font.Color)
-                            .ToString() == StringTable.Decode(279416))
-                        {
-                            score++;
-                        }
-
-                        if ((((Excel.Range)((Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[2, 1]).Font.Color)
-                            .ToString() == StringTable.Decode(351789))
-                        {
-                            score++;
-                        }
-
-                        if ((((Excel.Range)((Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[3, 1]).Font.Color)
-                            .ToString() == StringTable.Decode(351800))
-                        {
-                            score++;
-                        }
-
-                        if ((((Excel.Range)((Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[4, 1]).Font.Color)
-                            .ToString() == StringTable.Decode(16172))
-                        {
-                            score++;
-                        }
-
-                        if ((((Excel.Range)((Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[1, 1]).Interior.Color)
-                            .ToString() == StringTable.Decode(351800))
-                        {
-                            score++;
-                        }
-
-                        // Of the two A2 fill values the other branch accepts, only the second
+                        // them. Of the two A2 fill values the other branch accepts, only the second
                         // counts here.
                         if ((((Excel.Range)((Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[2, 1]).Interior.Color)
                             .ToString() == StringTable.Decode(351834))
-                        {
-                            score++;
-                        }
-
-                        if ((((Excel.Range)((Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[3, 1]).Interior.Color)
-                            .ToString() == StringTable.Decode(16172))
                         {
                             score++;
                         }
@@ -206,30 +144,6 @@
                         // 351896, which the other branch never uses.
                         if ((((Excel.Range)((Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[4, 1]).Interior.Color)
                             .ToString() == StringTable.Decode(351896))
-                        {
-                            score++;
-                        }
-
-                        if ((((Excel.Range)((Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[1, 1]).Interior.Pattern)
-                            .ToString() == StringTable.Decode(351885))
-                        {
-                            score++;
-                        }
-
-                        if ((((Excel.Range)((Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[2, 1]).Interior.Pattern)
-                            .ToString() == StringTable.Decode(16461))
-                        {
-                            score++;
-                        }
-
-                        if ((((Excel.Range)((Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[3, 1]).Interior.Pattern)
-                            .ToString() == StringTable.Decode(16461))
-                        {
-                            score++;
-                        }
-
-                        if ((((Excel.Range)((Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[4, 1]).Interior.Pattern)
-                            .ToString() == StringTable.Decode(16461))
                         {
                             score++;
                         }
